The global address list can be narrowed to contacts only. Asking for "user" today returns every object under the domain root: groups, computers and containers as well as people. Callers that want only person accounts should be able to ask for "user" and get just those.

Right now `GetGlobalAddressList` looks at `attributeData` once. When it equals "contact", the searcher filter becomes `(&(objectCategory = person)(objectClass = contact))`. For any other value the searcher keeps its default filter, which the comment says matches every object class. The caller passes a `contactType` through unchanged. So a request for "user" gets the same unfiltered subtree search as an unknown value: every entry under `DC=...`, each turned into an `Address` with its own `GetDirectoryEntry()`. That is slow, and it also mixes organisational units and groups into what should be a list of people.

The fix that fits the existing code is a second recognised value next to "contact". I will change the single `if` to a `switch` on `attributeData` with a "user" case. That case uses the same filter shape, with `objectClass = user` in place of `contact`. Keeping `objectCategory = person` matters here. Computer accounts also carry `objectClass=user`, and the person category is what keeps them out. I am not adding a free-form filter parameter. `attributeData` is already the caller's selector, and keeping it a small set of named kinds keeps LDAP syntax out of the caller. I will also copy the spacing of the existing filter so the two cases stay consistent.

Other values must behave as they do today. A `switch` on a null string matches no case, just like the old equality test, so null and unknown values still get the default filter. The comparison stays exact and case-sensitive as before, so "User" still returns everything. The comment above the filter describes only the default case, so I will rewrite it to cover both kinds. The method's summary should also say what `attributeData` selects, because callers now see a different result for "user".

Examples: with `attributeData = "contact"` the filter is unchanged before and after. With `attributeData = "user"` the searcher currently runs with no filter set. Afterwards it uses `(&(objectCategory = person)(objectClass = user))`, so groups and computers drop out of the sorted result. A test against a directory should check that "user" returns no contact or computer entries, and that an unknown value still returns the unfiltered set.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// Domain discovery failure is reported through logMessage with a null result, while errors
-        /// during the LDAP bind or search are not caught here.
+        /// during the LDAP bind or search are not caught here. attributeData selects the kind of
+        /// entry: "contact" returns contact objects and "user" returns person accounts; any other
+        /// value, including null, returns every object under the domain root.
         /// </summary>
         public static Address[] GetGlobalAddressList(string email, string password, ref string logMessage, string attributeData)
         {
@@ -170,11 +172,17 @@
                 using (DirectorySearcher searcher = new DirectorySearcher(parser))
                 using (parser)
                 {                    
-                    // For any other attributeData the searcher keeps its default filter, which
-                    // matches every object class.
-                    if (attributeData == "contact")
-                    {
-                        searcher.Filter = "(&(objectCategory = person)(objectClass = contact))";
+                    // "contact" limits the search to contact objects and "user" to person
+                    // accounts. For any other attributeData the searcher keeps its default
+                    // filter, which matches every object class.
+                    switch (attributeData)
+                    {
+                        case "contact":
+                            searcher.Filter = "(&(objectCategory = person)(objectClass = contact))";
+                            break;
+                        case "user":
+                            searcher.Filter = "(&(objectCategory = person)(objectClass = user))";
+                            break;
                     }
 
                     searcher.PropertiesToLoad.Add("cn");
